The employ list shows supports in whatever order the dictionaries yield them, with no limit on rows. MaxFriendNum and MaxworldPlayerNum are both set to 5 but have no effect on it, so a strong helper can sit at the bottom of a long list. Show the strongest supports first in both blocks, and respect the two limits, with zero or less meaning no limit. World players whose price the player cannot pay should come after all those he can, so that they never take a place from a usable one. Equal strength should give a stable order. Choosing and paying must work as before.

Both blocks of the list are built the same way today. One foreach walks dic_supports, another walks dic_world_supports, and every entry becomes a row in the order the dictionary hands it out. Nothing in either loop compares one support with another, and nothing stops the loop early. The player picks a helper mainly by strength, and strength is exactly what the order ignores.

The class already declares the intended limits. MaxFriendNum and MaxworldPlayerNum are public fields with a default of 5, yet neither loop consults them. Someone who tunes them in the Inspector sees no change in this list. Honouring them is half the work, but a limit alone would be harmful: cutting an unordered list at five could drop the best helper. Ordering has to come first and the cut second.

For strength I use getFight, because SetFriend and SetworldPlayer already print that number on each row. Sorting by the figure the player reads makes the order self-explanatory. Level or quality would also be possible keys, but then the fight column would look shuffled, and the player would have to guess the rule.

World players need one more key. Their row shows employPrice on the button, and CB_BT_UseThisworldPlayer refuses a price above the player's coin with a notice. If strength alone decided the order, the few places could fill up with helpers the player cannot hire. So payable supports come first, and strength orders each group. Friend rows are all treated as payable, since their use path compares no price.

Take a world block with a coin balance of 500 and three entries: id 11 with fight 3000 and price 800, id 12 with fight 2000 and price 500, id 13 with fight 2500 and price 300. If the dictionary yields them in that order, the present loop gives 11, 12, 13, and the first click meets the notice. Under the new rule the order is 13, 12, 11. With MaxworldPlayerNum at 2, only 13 and 12 remain, both usable. Sorting by strength alone would have kept 11 and 13 and lost a helper the player can pay for.

For friends, take ids 7, 3 and 9 with fights 900, 1500 and 1200, and MaxFriendNum at 2. The present loop shows all three as 900, 1500, 1200. The new one shows 1500 and then 1200. With the default of 5 all three stay, as 1500, 1200, 900.

The price boundary matters. The present check refuses only when employPrice is greater than coin, so an equal price goes through, and id 12 above must count as payable. I put that rule in one small method, CanPay, which asks whether the price is less than or equal to coin, and use it both for ordering and for the click. Two separate copies could drift apart, and the list would then promote a helper the button refuses.

The click still has to ask again instead of trusting the answer from the rebuild. Coin may change while the panel is open, so a stored flag could be out of date. The ordering is a snapshot taken when the list is built, while the purchase check reads the current balance. That keeps the DT45 notice and the call to CB_BT_ChooseEmploy under the same conditions as now.

I rank small records instead of sorting the supports themselves. A record holds the dictionary key, the fight value and the payable flag, which lets one comparison and one limit step serve both friend and worldPlayer, two separate types. It also means getFight runs once per support, not repeatedly inside the comparison. The value then goes to SetFriend and SetworldPlayer, so the printed number is the very one that placed the row. The cost is that getFight now runs for supports that end up cut, which should be acceptable unless the dictionaries are very large; that is worth checking against what the server sends.

List.Sort is not stable, so two helpers with the same fight could swap places from one opening to the next. A final comparison on the id settles it, because keys within one dictionary are unique. The smaller id goes first. It has no meaning for the player, but it keeps the list still. I compare with CompareTo and avoid subtraction, so extreme values cannot overflow and reverse the order.

The limits need a meaning for zero. Both fields are public, so a scene or prefab may well carry its own stored values, and a stored zero has been harmless as long as the loops ignored it. Treating it literally would suddenly leave a block with no rows. I read zero or less as no limit, and say so in the comment on the fields. Any positive stored value takes effect now, so the values in the prefab should be checked once. The cut happens only when there are more records than the limit, so a count equal to the limit loses nothing.

The dictionaries themselves must stay whole. They are public, and the use buttons look ids up in them by world_uuid. They are also taken by reference from supportSys, so removing entries beyond the limit would probably damage shared data. Ranking into a separate list avoids that: a support that is cut simply has no row, and every row that exists still finds its record when clicked.

Since both loops change anyway, I bring their common opening into one method. Each currently creates the row, instantiates the head icon under Headpic, resets its transform, disables its collider and tracks the row in obj_List, in nearly identical lines. The new method does this and hands back the head card, leaving InitTouxiang to the loop because the two player objects probably differ in type. The row is now tracked before the portrait is filled, so the next clear finds it even if filling the portrait fails. The name, add-friend and popup handling differ between the blocks, and I leave them in place.

UIDungeonMag only assigns UIDungeonMagCS and calls OpenUI and CloseUI, and none of those signatures move. Tests should pin down descending strength, id order on ties, a price equal to coin counting as payable, an unpayable strong helper landing after a weaker payable one, and limits below, equal to and above the number of supports as well as zero. One more should reduce coin after the list is built and confirm that the click still shows the notice and chooses nobody.

@@ -6,6 +6,8 @@
  * CB_BT_UseThisworldPlayer with the player's world_uuid. That id is looked up in the dictionaries
  * filled during the rebuild, and the match is handed to UIDungeonMagCS. Every spawned row is
  * tracked in obj_List, so the next rebuild or close can destroy it.
+ * Each block lists its strongest supports first and stops at MaxFriendNum or MaxworldPlayerNum
+ * rows. World players whose price the player cannot pay come after all those he can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
     public Dictionary<int, friend> dic_supports = new Dictionary<int, friend>();
     public Dictionary<int, worldPlayer> dic_world_supports = new Dictionary<int, worldPlayer>();
 
+    /// <summary>
+    /// Most rows shown in the friend block and in the world-player block. Zero or less means no
+    /// limit. Only the rows are limited; the dictionaries above keep every support.
+    /// </summary>
     public int MaxFriendNum = 5;
     public int MaxworldPlayerNum = 5;
 
@@ -153,27 +159,18 @@
         // with no friends, only the NoFriend tip shows.
         if(friendMgr.Ins.dic_friends.Count >0)      //優先是友勤支援
         {
-            foreach (KeyValuePair<int, friend> kvp in dic_supports)
-            {
-                friend thisfriend = kvp.Value;
-
-                GameObject roleinfoobj = NewGameObj(Obj_showRolePrab, ShowRoot, NowHigh);
-                //绘制图标
-                GameObject headobj = Object.Instantiate(HeadInfoPrefeb) as GameObject;
-                headobj.transform.parent = roleinfoobj.transform.FindChild("Headpic");
-                headobj.transform.localPosition = Vector3.zero;
-                headobj.transform.localScale = Vector3.one;
-                if (headobj.GetComponent<BoxCollider>() != null)
-                {
-                    headobj.GetComponent<BoxCollider>().enabled = false;
-                }
-                headobj.GetComponent<lgHeroCardMag>().InitTouxiang(kvp.Value.player,false,true);
-                obj_List.Add(roleinfoobj);
+            foreach (SupportRank rank in RankFriends())
+            {
+                friend thisfriend = dic_supports[rank.id];
+
+                lgHeroCardMag headcard;
+                GameObject roleinfoobj = NewRoleRow(out headcard);
+                headcard.InitTouxiang(thisfriend.player,false,true);
 
                 // The component added to Headpic gets the friend record, with team display and the
                 // add/delete buttons turned off.
                 lgShowPlayerInfoEve Touxiangshowcs = roleinfoobj.transform.FindChild("Headpic").gameObject.AddComponent<lgShowPlayerInfoEve>();
-                Touxiangshowcs.SetRoleInfo(kvp.Value);
+                Touxiangshowcs.SetRoleInfo(thisfriend);
                 Touxiangshowcs.isShowTeam = false;
                 Touxiangshowcs.isShowAddDelBt = false;
 
@@ -184,7 +181,7 @@
                     tempAddFriendScript.NoShowAddFriend();
                 }
 
-                SetFriend(roleinfoobj,thisfriend);
+                SetFriend(roleinfoobj, thisfriend, rank.fight);
 
                 NowHigh += showRolePrabH * fangxiang;
             }
@@ -220,23 +217,14 @@
 
         // World players are listed with no friend-count check. When there are none, this block
         // stays empty but its title still shows.
-        foreach (KeyValuePair<int, worldPlayer> kvp in dic_world_supports)      //显示路人玩家支援
-        {
-            worldPlayer thisfriend = kvp.Value;
-
-            GameObject roleinfoobj = NewGameObj(Obj_showRolePrab, ShowRoot, NowHigh);
-            //绘制图标
-            GameObject headobj = Object.Instantiate(HeadInfoPrefeb) as GameObject;
-            headobj.transform.parent = roleinfoobj.transform.FindChild("Headpic");
-            headobj.transform.localPosition = Vector3.zero;
-            headobj.transform.localScale = Vector3.one;
-            if (headobj.GetComponent<BoxCollider>() != null)
-            {
-                headobj.GetComponent<BoxCollider>().enabled = false;
-            }
-            headobj.GetComponent<lgHeroCardMag>().InitTouxiang(kvp.Value.player,false,true);
-            obj_List.Add(roleinfoobj);
-            SetworldPlayer(roleinfoobj,thisfriend);
+        foreach (SupportRank rank in RankWorldPlayers())      //显示路人玩家支援
+        {
+            worldPlayer thisfriend = dic_world_supports[rank.id];
+
+            lgHeroCardMag headcard;
+            GameObject roleinfoobj = NewRoleRow(out headcard);
+            headcard.InitTouxiang(thisfriend.player,false,true);
+            SetworldPlayer(roleinfoobj, thisfriend, rank.fight);
 
             // Unlike friend rows, the head info component here is keyed by world_uuid instead of
             // being given a record.
@@ -274,6 +262,103 @@
         return tempobj;
     }
 
+    /// <summary>
+    /// Spawns a role row at NowHigh with a head icon under its Headpic, and adds the row to
+    /// obj_List. The caller fills headcard with the player and advances NowHigh.
+    /// </summary>
+    private GameObject NewRoleRow(out lgHeroCardMag headcard)
+    {
+        GameObject roleinfoobj = NewGameObj(Obj_showRolePrab, ShowRoot, NowHigh);
+        obj_List.Add(roleinfoobj);
+        //绘制图标
+        GameObject headobj = Object.Instantiate(HeadInfoPrefeb) as GameObject;
+        headobj.transform.parent = roleinfoobj.transform.FindChild("Headpic");
+        headobj.transform.localPosition = Vector3.zero;
+        headobj.transform.localScale = Vector3.one;
+        BoxCollider headcollider = headobj.GetComponent<BoxCollider>();
+        if (headcollider != null)
+        {
+            headcollider.enabled = false;
+        }
+        headcard = headobj.GetComponent<lgHeroCardMag>();
+        return roleinfoobj;
+    }
+
+    /// <summary>
+    /// What decides the place of one support in its block. id is its key in dic_supports or
+    /// dic_world_supports.
+    /// </summary>
+    private class SupportRank
+    {
+        public int id;
+        public int fight;
+        public bool canPay;
+
+        public SupportRank(int id, int fight, bool canPay)
+        {
+            this.id = id;
+            this.fight = fight;
+            this.canPay = canPay;
+        }
+    }
+
+    private List<SupportRank> RankFriends()
+    {
+        List<SupportRank> ranks = new List<SupportRank>();
+        foreach (KeyValuePair<int, friend> kvp in dic_supports)
+        {
+            // No price is checked when a friend is chosen, so every friend counts as payable.
+            ranks.Add(new SupportRank(kvp.Key, kvp.Value.player.getFight(), true));
+        }
+        return SortAndLimit(ranks, MaxFriendNum);
+    }
+
+    private List<SupportRank> RankWorldPlayers()
+    {
+        List<SupportRank> ranks = new List<SupportRank>();
+        foreach (KeyValuePair<int, worldPlayer> kvp in dic_world_supports)
+        {
+            ranks.Add(new SupportRank(kvp.Key, kvp.Value.player.getFight(), CanPay(kvp.Value)));
+        }
+        return SortAndLimit(ranks, MaxworldPlayerNum);
+    }
+
+    /// <summary>
+    /// Sorts first and cuts afterwards, so the supports left out are always the last ones.
+    /// A maxnum of zero or less keeps them all.
+    /// </summary>
+    private List<SupportRank> SortAndLimit(List<SupportRank> ranks, int maxnum)
+    {
+        ranks.Sort(CompareRank);
+        if (maxnum > 0 && ranks.Count > maxnum)
+        {
+            ranks.RemoveRange(maxnum, ranks.Count - maxnum);
+        }
+        return ranks;
+    }
+
+    private static int CompareRank(SupportRank a, SupportRank b)
+    {
+        if (a.canPay != b.canPay)
+        {
+            return a.canPay ? -1 : 1;
+        }
+        if (a.fight != b.fight)
+        {
+            return b.fight.CompareTo(a.fight);
+        }
+        // List.Sort is not stable; the id keeps equal supports in the same order on every open.
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// A price equal to the player's coin can still be paid.
+    /// </summary>
+    private bool CanPay(worldPlayer theplayer)
+    {
+        return theplayer.employPrice <= dotaClient.Ins.theMe.coin;
+    }
+
     private void SetTip(GameObject thisobj, string tip)
     {
         lgInfoItem tempinfo = thisobj.GetComponent<lgInfoItem>();
@@ -287,7 +372,7 @@
         }
     }
 
-    private void SetFriend(GameObject thisobj, friend thisfriend)
+    private void SetFriend(GameObject thisobj, friend thisfriend, int fight)
     {
         lgInfoItem tempinfo = thisobj.GetComponent<lgInfoItem>();
         if (tempinfo != null)
@@ -298,8 +383,7 @@
             // and [3].
             str1 = UIStringMag.inst.UI_QualityFrontColor[thisfriend.player.prop.quality - 1] + thisfriend.player.NickName;
             str2 = UIStringMag.inst.UI_DU_NeedLv + thisfriend.player.lvl.ToString();
-            int value = thisfriend.player.getFight();
-            str3 = value.ToString();
+            str3 = fight.ToString();
 
             tempinfo.SetShow(str1, str2, str3);
             tempinfo.SetItemId(thisfriend.world_uuid);
@@ -326,7 +410,7 @@
 		
     }
 
-    private void SetworldPlayer(GameObject thisobj, worldPlayer thisfriend)
+    private void SetworldPlayer(GameObject thisobj, worldPlayer thisfriend, int fight)
     {
         lgInfoItem tempinfo = thisobj.GetComponent<lgInfoItem>();
         if (tempinfo != null)
@@ -345,8 +429,7 @@
             }
 
             str2 = UIStringMag.inst.UI_DU_NeedLv + thisfriend.player.lvl.ToString();
-            int fightValue = thisfriend.player.getFight();
-            str3 = fightValue.ToString();
+            str3 = fight.ToString();
             string tempStr = thisfriend.employPrice.ToString();
 
             tempinfo.SetShow(str1, str2, str3);
@@ -395,9 +478,9 @@
             int theid = ids[0];//此为world_uuid
             if (dic_world_supports.ContainsKey(theid))
             {
-                // The check is strict: a price equal to the player's coin still goes through. A
-                // higher price shows a notice message and chooses nothing.
-                if (dic_world_supports[theid].employPrice > dotaClient.Ins.theMe.coin)
+                // Coin may have changed since the rows were ordered, so the price is checked again
+                // here. One that cannot be paid shows a notice message and chooses nothing.
+                if (!CanPay(dic_world_supports[theid]))
                 {
                     NoticeMsg.Ins.CallNoticeMsg1Prefab("DT45", 0);
                 }
